Someone who creates a status share can end up unable to see or withdraw it. Creating one only requires that the user can read the run, plan or release, but listing and revoking require administrator rights or the right to manage that target. A creator with read access alone, or one who loses management rights later, finds the share missing from the list and is refused when revoking it. Creators should always be able to list and revoke their own shares. Access for administrators, target managers and guests should stay as it is.

The trouble is a mismatch between two gates. Create asks StatusShareTargets.Read whether the user can read the target with the chosen flags, and refuses the share when that comes back null. List and Revoke ask a different question: is the user an administrator, or does StatusShareTargets.CanManage say yes for the share's TargetKind and TargetId? Neither of them considers who made the share, although every summary carries CreatedById. A user can therefore pass the first gate, receive a working link, and then fail the second one for that very link.

How often this bites depends on what Read and CanManage check internally, and that still has to be confirmed in StatusShareTargets. If Read already implies management rights, the gap does not open at the moment of creation. It opens later all the same, because rights are evaluated afresh on each call. Someone who could manage a release last week and can only read it today has lost sight of their own shares, while guests can probably still open them, since the guest path reads the target through the creator's rights.

There is a practical reason to care beyond the list page. The status share controller calls Create and then, on some path, calls Revoke with the same user and the ID it has just been given. That is probably a clean-up when a later step fails. For a creator who can read but not manage the target, that call throws Unavailable() in the present code, so the clean-up itself fails and the share stays live.

Take a concrete case: user U is not an administrator, Read returns a projection for run R, and CanManage returns false for it. U creates a share on R. Under the present filter in List, admin is false and CanManage is false, so the share is dropped and U gets an empty array if that is the only one. Revoke evaluates !false && !false, which is true, and throws. With the creator admitted, List returns that one summary, and Revoke goes on to fill RevokedUtc, RevokedById and RevokedByName.

One alternative is to tighten Create so that it demands CanManage as well. That would make the gates agree at creation, but it would refuse shares that readers can make today, and it would do nothing for people whose rights change afterwards. Loosening List and Revoke to accept anyone who can read the target goes too far the other way: readers could then withdraw each other's links. Admitting the creator is the narrowest rule that closes the gap, and it reveals nothing new, because the target, flags and recipient in the summary are what that user supplied.

List and Revoke spell out the same condition separately, once in positive form and once negated. Adding a third clause to both copies invites them to drift, so I want the rule in one place, a small static MayAdminister that both call. The administrator answer goes in as an argument because List already works it out once before filtering, and I do not want to ask again for every row. Revoke simply passes the result of IsAdministrator directly.

Inside that rule the order is administrator, creator, then CanManage. The result is the same in any order, but the first two are plain comparisons on values already at hand, while CanManage probably has to look at the target. For a creator's own rows the target question is skipped altogether, which also helps when the target has since gone away and cannot be evaluated usefully.

Deciding who the creator is needs some care, because an ID alone is not always enough. The guest path already handles this for report links: when ReportCreatorUniqueId is set, it has to equal the account's UniqueID, so that a later account with the same ID does not inherit the link. Ownership in List and Revoke should follow that same idea. I therefore move the comparison into MatchesReportCreator and let both the guest check and the new IsCreator use it.

The guest check must come out exactly as before. With ReportCreatorUniqueId equal to G1 and a creator whose UniqueID is G2, the present condition is true and throws; MatchesReportCreator returns false, and its negation throws too. With G1 on both sides neither throws. With a null value the present pattern does not match, so nothing is thrown, and the helper returns true, so again nothing is thrown.

For ownership the same inputs read as follows. If CreatedById equals user.ID but the report link holds G1 and the user has G2, IsCreator is false and the decision falls back to CanManage, just as today. Shares without a recorded unique ID are decided by CreatedById alone. That is a limit of what they store, and it is the view the guest path already takes of them. Recording more for new shares would change the saved rows, which this problem does not call for.

What surrounds the rule stays put. List still filters on the project identity first, so a share belonging to another identity remains hidden even from its creator, and the newest shares still come first. Revoke still calls ActiveActor before anything else is decided, so being the creator does not help an inactive account. A share that is already revoked still returns its original details. The comments that describe who may see a share need to follow the new rule, including the one in Create, which should say that management rights are not demanded there.

Tests should pin down a creator with read access but no management rights: the share appears in List, and Revoke stamps it with that user. A second reader who did not create it should still get nothing from List and a refusal from Revoke, while an administrator and a target manager keep both. One more case should use a report link whose ReportCreatorUniqueId differs from the caller's UniqueID although the ID matches, expecting no access without CanManage. The guest cases for matching, differing and null unique IDs are worth keeping beside it, since that check now runs through the shared helper.

@@ -4,8 +4,9 @@
  * RenewReportLink share one pattern: validate the input, require the share columns, open a
  * ReleaseReviewTransaction, take the source locks, and confirm the caller is an active user before
  * reading or writing. Only a hash of each link token is stored, and Create returns the raw token
- * only once. ReadGuest resolves a link by ID and token, then reads the target through the
- * permissions of the user who created it.
+ * only once. List and Revoke serve administrators, the user who created the share and users who can
+ * manage its target; MayAdminister holds that rule for both. ReadGuest resolves a link by ID and
+ * token, then reads the target through the permissions of the user who created it.
  */
 using Newtonsoft.Json;
 using System.Data.Common;
@@ -41,7 +42,8 @@
         using var tx = new ReleaseReviewTransaction(project);
         ReleaseReviewSourceLocks.Acquire(tx); var actor = ActiveActor(tx, project, user);
         // The creator must be able to read the target with the chosen flags right now, or the
-        // share is refused.
+        // share is refused. The right to manage the target is not demanded here, which is why
+        // MayAdminister admits the creator as well as those who can manage the target.
         if (StatusShareTargets.Read(project, user, targetKind, targetId, includeErrors, includeFindings) is null) throw Unavailable();
         var identity = ReleaseAcceptanceStore.ReadProjectIdentity(tx, project);
         // The fingerprint covers every request field plus the creator ID, so a repeated requestId
@@ -80,17 +82,26 @@
         ReleaseReviewSourceLocks.Acquire(tx); ActiveActor(tx, project, user);
         var identity = ReleaseAcceptanceStore.ReadProjectIdentity(tx, project);
         var admin = StatusShareTargets.IsAdministrator(project, user);
-        // Administrators see every share in the project; other users see only shares whose target
-        // they can manage. The newest shares come first.
-        return Read(tx).Where(item => item.ProjectId == identity && (admin || StatusShareTargets.CanManage(project, user, item.Summary.TargetKind, item.Summary.TargetId))).Select(item => item.Summary).OrderByDescending(item => item.CreatedUtc).ToArray();
-    }
+        // Administrators see every share in the project; other users see the shares they created
+        // and those whose target they can manage. The newest shares come first.
+        return Read(tx)
+            .Where(item => item.ProjectId == identity && MayAdminister(project, user, admin, item))
+            .Select(item => item.Summary)
+            .OrderByDescending(item => item.CreatedUtc)
+            .ToArray();
+    }
+    /// <summary>
+    /// Withdraws a share for good. Whoever sees a share in List may revoke it, so creators can
+    /// always withdraw their own shares, even when they can only read the target or have since
+    /// lost the right to manage it.
+    /// </summary>
     public StatusShareSummary Revoke(Project project, UserManagement.User user, Guid id)
     {
         DemandShareSchema(project, user);
         using var tx = new ReleaseReviewTransaction(project);
         ReleaseReviewSourceLocks.Acquire(tx); var actor = ActiveActor(tx, project, user); var found = Find(tx, project, id);
         var summary = found.Summary;
-        if (!StatusShareTargets.IsAdministrator(project, user) && !StatusShareTargets.CanManage(project, user, summary.TargetKind, summary.TargetId)) throw Unavailable();
+        if (!MayAdminister(project, user, StatusShareTargets.IsAdministrator(project, user), found)) throw Unavailable();
         // Revoking an already revoked share changes nothing and returns the original revocation
         // details.
         if (summary.RevokedUtc is not null) return summary;
@@ -119,7 +130,7 @@
         var creator = project.UserManager.GetUserByID(summary.CreatedById) ?? throw Unavailable();
         // A report link is bound to the creator's UniqueID, so another account that later has the
         // same ID does not revive the link.
-        if (found.ReportCreatorUniqueId is { } reportCreator && reportCreator != creator.UniqueID) throw Unavailable();
+        if (!MatchesReportCreator(found, creator)) throw Unavailable();
         ActiveActor(tx, project, creator);
         // The projection is built with the creator's current rights, so a creator who loses access
         // to the target also disables the link.
@@ -167,6 +178,27 @@
         if (value is null || value is DBNull || !Convert.ToBoolean(value)) throw Unavailable();
         return ReleaseAcceptanceStore.ReadActiveUserName(tx, user.ID);
     }
+    /// <summary>
+    /// The one rule for who may list and revoke a share: administrators, the user who created it,
+    /// and users who can manage its target. The administrator answer is passed in, so that List
+    /// works it out once and not for every row.
+    /// </summary>
+    static bool MayAdminister(Project project, UserManagement.User user, bool admin, Stored share)
+        => admin
+            || IsCreator(share, user)
+            || StatusShareTargets.CanManage(project, user, share.Summary.TargetKind, share.Summary.TargetId);
+    /// <summary>
+    /// Shares made by Create record only the ID of their creator, so the ID alone decides for them.
+    /// A report link must match the creator's UniqueID as well.
+    /// </summary>
+    static bool IsCreator(Stored share, UserManagement.User user)
+        => share.Summary.CreatedById == user.ID && MatchesReportCreator(share, user);
+    /// <summary>
+    /// True when the share records no UniqueID for its creator, or records the one of this user.
+    /// It does not compare the ID.
+    /// </summary>
+    static bool MatchesReportCreator(Stored share, UserManagement.User user)
+        => share.ReportCreatorUniqueId is not { } reportCreator || reportCreator == user.UniqueID;
     /// <summary>
     /// A row that belongs to another project identity is treated as missing. More than one row with
     /// the same ID makes SingleOrDefault throw.
